The node-forces component lists each beam's forces and moments separately, so checking equilibrium at a node, or reading the total force a node passes on, means summing vectors by hand downstream. Please also output the resultant force and moment at the node for each load case.

Today the outputs are built by projecting the `forces` list. For each connected beam, `outForces` and `outMoments` yield one Rhino vector per load case, already converted to display units through `forceConv` and `momentConv`. Each beam then becomes one branch of the force, moment and load-case-index trees. Nothing combines the beams, although the sum over all beams is exactly the figure a user wants when checking equilibrium at a support or joint.

I want to add two list outputs after the existing six. They hold, for each load case, the sum of the force vectors and the sum of the moment vectors over all beams at the node. Appending them keeps every existing output index unchanged, so wired-up definitions keep working. I sum the already-converted Rhino vectors from `outForces` and `outMoments` rather than the raw results. That way the resultants come out in the same units as the per-beam outputs, and I only need `Vector3d` addition. The k-th vector of each beam adds into slot k. The sum list grows as needed, so a beam with fewer entries simply contributes nothing to the higher slots instead of causing an index error.

The real edge case is `local`. When it is true, each beam's vectors are expressed in that element's own axes, so adding them gives a meaningless number. In that case I leave the two new outputs empty and raise a remark that names the 'Local?' input. Otherwise the resultants are in the reference plane's directions, like the per-beam outputs. A test should check that the two new outputs stay empty when local is true. It should also check that the components of the sum match a hand-added total.

Here is an example with two beams and one load case, with forces (1, 0, 0) and (-1, 0, 2) and local false. Today the user gets only the two branches. With the new outputs, the resultant force list holds the single vector (0, 0, 2). The same input with local set to true gives empty resultant outputs plus the remark, and the per-beam outputs stay as they are.

@@ -76,6 +76,9 @@
             pManager.AddVectorParameter(Properties.Resources._Forces, Properties.Resources._Fs, Properties.Resources._ForcesAtTheBeamConnectionEachBranchContainsTheSelectedLoadCaseResultsForOneBeam, GH_ParamAccess.list);
             pManager.AddVectorParameter(Properties.Resources._Moments, Properties.Resources._Ms, Properties.Resources._MomentsAtTheBeamConnectionEachBranchContainsTheResultsOfTheSelectedLoadCaseResultsForOneBeam, GH_ParamAccess.list);
             pManager.Register_IntegerParam(Properties.Resources._LoadCaseIndex, Properties.Resources._LCInd, Properties.Resources._IndexOfTheGoverningLoadCaseWithinTheLoadCaseCombination_minus_1ResultsInCaseOfNoSingleLoadCaseGovern_2);
+            // Appended last so the indices of the outputs above stay unchanged.
+            pManager.AddVectorParameter("Resultant Forces", "SumFs", "Sum of the forces of all beams at the node, one vector per load case. Empty if 'Local?' is true.", GH_ParamAccess.list);
+            pManager.AddVectorParameter("Resultant Moments", "SumMs", "Sum of the moments of all beams at the node, one vector per load case. Empty if 'Local?' is true.", GH_ParamAccess.list);
         }
 
         protected override void BeforeSolveInstance()
@@ -165,6 +168,28 @@
             da.SetDataTree(3, ToGH.DataTree(outForces, outputIdPath));
             da.SetDataTree(4, ToGH.DataTree(outMoments, outputIdPath));
             da.SetDataTree(5, ToGH.DataTree(indices, outputIdPath));
+            // Beam vectors only add up in a common frame, so no resultants are given for local axes.
+            if (local)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Resultants are only computed if 'Local?' is false.");
+            }
+            else
+            {
+                var sumForces = new List<Vector3d>();
+                var sumMoments = new List<Vector3d>();
+                foreach (var beamForces in outForces)
+                {
+                    int lc = 0;
+                    foreach (Vector3d v in beamForces) { if (lc == sumForces.Count) sumForces.Add(Vector3d.Zero); sumForces[lc++] += v; }
+                }
+                foreach (var beamMoments in outMoments)
+                {
+                    int lc = 0;
+                    foreach (Vector3d v in beamMoments) { if (lc == sumMoments.Count) sumMoments.Add(Vector3d.Zero); sumMoments[lc++] += v; }
+                }
+                da.SetDataList(6, sumForces);
+                da.SetDataList(7, sumMoments);
+            }
             #endregion
         }
     }
